The account picker always splits accounts into pages of exactly 40, and that number is buried in the grouping code. Windows of a different size cannot show fewer or more accounts per page without code changes. Paging also dead-ends. On the last page the down arrow disappears, and on the first page the top arrow disappears, so reaching the far end of a long list means stepping back through every page. Please make the page size an Inspector setting with 40 as the default. Please also add an opt-in wrap-around mode in which paging past either end continues at the other end. With the defaults, behaviour must stay exactly as it is.

Today AddAccountSelectItem computes the page of every incoming account as itemIndex / 40. It creates the page list on demand and puts the new item both into the flat _accountSelectItems list and into accountSelectItemGroup under that page key. ShowGroup then reads accountSelectItemGroup.Count as the number of pages. The literal 40 is the only place where page size is decided, and both the class summary and the AddAccountSelectItem summary repeat it. A window layout with a smaller or taller content area has no way to change it apart from editing that line.

The navigation side works like this. ShowGroup stores the requested index in currentPageIndex. With zero or one page it hides both arrows. With more pages, a request above Count - 1 is clamped to the last page and the method returns without redrawing. Otherwise page 0 shows only the down arrow, the last page shows only the top arrow, and any middle page shows both. The release handlers just call ShowGroup(currentPageIndex - 1) or ShowGroup(currentPageIndex + 1). The arrows vanish at the ends, so the list is strictly linear. To get from the first page to the fifth, the user has to press down four times, and there is no way back round.

For the page size I want a serialized int, 40 by default, that AddAccountSelectItem divides by instead of the literal. I also want a serialized bool, off by default, that turns on wrap-around in ShowGroup. Both are plain [SerializeField] private fields next to AccountSelectItemPre, which already uses the same pattern. Unity fills a newly introduced serialized field from its initializer when existing scene or prefab data has no value for it. So current windows keep 40 and linear paging without anyone touching the Inspector. The placeholder scene sets AccountSelectItemPre by name through reflection, and that keeps working because I add fields and rename nothing.

The page size must never reach zero or go negative, since a zero would throw a DivideByZeroException as soon as the first account arrives. I guard this at the point of use with Mathf.Max(1, accountsPerPage) rather than rejecting the value somewhere else. It is one expression, it relies on UnityEngine, which the file already imports, and a nonsensical Inspector value then behaves like one account per page instead of crashing. I document this on the field.

There is an ordering subtlety with the page size. The page is computed once per item as it is added and is never recomputed. If someone changes the setting at runtime after items exist, earlier items stay under their old page keys and later ones use the new size. That would break the assumption, already stated in the AddAccountSelectItem summary, that pages fill from 0 without gaps. Regrouping existing items on change would need a change hook and a rebuild path that the window does not have today. So I state on the field that it is read as each item is added and should be set before the first one arrives. It is an Inspector setting, so that holds in practice.

For wrap-around I considered putting the arithmetic in the two release handlers, so that OnDownPageRelease would ask for 0 on the last page and OnTopPageRelease for the last page on page 0. That would leave ShowGroup, which is also an [AddListenerEvent] and so can be called with arbitrary indices from elsewhere, still clamping one end and accepting negatives at the other. Folding the index inside ShowGroup puts the rule in one place, covers both arrows and any outside caller, and leaves the handlers as simple "current minus one" and "current plus one" requests.

Inside ShowGroup the wrap case becomes its own branch, else if (wrapPages), between the "zero or one page" case and the existing clamped else. The zero-or-one-page case stays first on purpose. With a single page there is nowhere to wrap to, and hiding both arrows is still right. In the wrap branch I normalise with ((groupIndex % pageCount) + pageCount) % pageCount. C#'s % keeps the sign of the dividend, so a plain groupIndex % pageCount would give -1 for a request of -1. Adding pageCount and taking the remainder again maps every integer into 0..pageCount-1.

I then assign the folded value back to groupIndex as well as currentPageIndex. This matters because the final foreach compares item.Key against groupIndex, not currentPageIndex, when it decides which items to Show and which to Hide. If I only updated currentPageIndex, a request of 3 on a three-page list would store 0 but hide every item, since no key equals 3. With wrapping there is always another page in both directions, so the branch shows both arrows and all six arrow objects together, exactly like the existing middle-page call.

The existing else branch stays as it is, including its clamp-and-return and its first/last/middle arrow logic. With wrapPages false, control never enters the new branch, so every request goes through the same lines as now. I deliberately leave the non-wrapping path's lack of a lower bound alone. Page 0 hides the top arrow there, so the UI cannot ask for -1, and changing that path is not part of this request.

Here are two examples with values. Take 85 accounts numbered 0 to 84. Today item 0 / 40 gives page 0 and item 84 / 40 gives page 2, so there are three pages. With accountsPerPage set to 20, item 84 / 20 gives page 4, so there are five pages, and item 39 lands on page 1 instead of page 0. With the default of 40, every item gets the same page as today.

For navigation, take three pages with wrapPages on. On page 2 the down arrow is now visible, and its release calls ShowGroup(3). The branch computes ((3 % 3) + 3) % 3 = 0 and shows page 0's items. Today that arrow is hidden on page 2, and a direct ShowGroup(3) would only store 2 and return. On page 0 the top arrow release calls ShowGroup(-1). The result is ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, so page 2 shows. With two pages, both arrows simply lead to the other page, which is fine.

Several comments need mending so they do not become false. The class summary says pages of 40, the AddAccountSelectItem summary uses 40 in its worked example, the ShowGroup summary says items whose key equals groupIndex, and the comment in OnDownPageRelease says going past the last page is always clamped. I update each of these to mention the configurable size or the wrapping case. I also add a matching note in OnTopPageRelease about landing on the last page. The Init summary's promise that the closing ShowGroup call draws the stored page still holds in both modes.

A test should pin down several things. With defaults, grouping must match the current itemIndex / 40 result, and ShowGroup(Count) must still leave the items untouched with the index clamped. With a page size of 0 or a negative size, adding items must not throw, and each item must get its own page. With wrapping on, ShowGroup(Count) must activate page 0's items and ShowGroup(-1) must activate the last page's items. Both arrows must be active on every page when there are at least two pages and hidden when there is one. currentPageIndex must always end up inside 0..Count-1.

@@ -8,8 +8,9 @@
 using Microsoft.MixedReality.Toolkit.UI;
 
 /// <summary>
-/// Window that lists accounts in pages of 40 and hands the chosen account and password back to the
-/// Login window.
+/// Window that lists accounts in pages (40 accounts each unless set otherwise in the Inspector) and
+/// hands the chosen account and password back to the Login window. Paging can optionally wrap
+/// around from the last page to the first and back.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class AccountSelect : BaseWindow
@@ -37,6 +38,18 @@
 	private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
 	[SerializeField]
 	private GameObject AccountSelectItemPre;
+	/// <summary>
+	/// Number of accounts on one page. It is read each time an item is added, so it should be set
+	/// before the first item arrives. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int accountsPerPage = 40;
+	/// <summary>
+	/// When on, the down arrow on the last page leads to the first page and the top arrow on the
+	/// first page leads to the last one, and both arrows stay visible. Off keeps the clamped paging.
+	/// </summary>
+	[SerializeField]
+	private bool wrapPages = false;
 
 	private List<AccountSelectItem> _accountSelectItems = new List<AccountSelectItem>();
 
@@ -130,6 +143,8 @@
 			return;
 		
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+		// On the first page this arrow is hidden unless wrapPages is on, in which case ShowGroup
+		// turns the request for -1 into the last page.
 		ShowGroup(currentPageIndex - 1);
 	}
 	
@@ -156,7 +171,8 @@
 			return;
 		
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		// Going past the last page is clamped in ShowGroup, which then returns without redrawing.
+		// Going past the last page is clamped in ShowGroup, which then returns without redrawing,
+		// unless wrapPages is on, in which case the first page is shown.
 		ShowGroup(currentPageIndex + 1);
 	}
 	
@@ -229,14 +245,15 @@
 	#region ListenerEvent
 
 	/// <summary>
-	/// Items are grouped into pages of 40 by index. For example, item 85 goes to page 85 / 40 = 2.
+	/// Items are grouped into pages of accountsPerPage by index. For example, with the default of 40,
+	/// item 85 goes to page 85 / 40 = 2; with 20 it goes to page 85 / 20 = 4.
 	/// ShowGroup treats the pages as 0..Count-1, so indices are expected to fill pages from 0
 	/// without skipping a whole block.
 	/// </summary>
 	[AddListenerEvent]
 	private void AddAccountSelectItem(int itemIndex,string account, string password, string name)
 	{
-		var page = (itemIndex / 40);
+		var page = (itemIndex / Mathf.Max(1, accountsPerPage));
 		if (!accountSelectItemGroup.ContainsKey(page))
 		{
 			accountSelectItemGroup.Add(page, new List<AccountSelectItem>());
@@ -259,7 +276,8 @@
 
 	/// <summary>
 	/// Sets the current page, shows or hides the two page arrows, and activates only the items
-	/// whose page key equals groupIndex.
+	/// whose page key equals the resulting page. With wrapPages on, an index outside 0..Count-1 is
+	/// folded back into that range instead of being clamped.
 	/// </summary>
 	[AddListenerEvent]
 	private void ShowGroup(int groupIndex)
@@ -271,6 +289,18 @@
 			currentPageIndex = 0;
 			DisPlayObj(false, _downPage,_downPageSelect.gameObject,_downPageNoSelect.gameObject, 
 				_topPage,_topPageSelect.gameObject,_topPageNoSelect.gameObject);
+		}
+		else if (wrapPages)
+		{
+			// A request past either end lands on the page at the other end. For example, with 3
+			// pages, a request for 3 shows page 0 and a request for -1 shows page 2.
+			var pageCount = accountSelectItemGroup.Count;
+			currentPageIndex = ((groupIndex % pageCount) + pageCount) % pageCount;
+			// The item loop below compares against groupIndex, so it must hold the folded page too.
+			groupIndex = currentPageIndex;
+			// There is always another page in both directions, so both arrows stay visible.
+			DisPlayObj(true, _topPage,_topPageSelect.gameObject,_topPageNoSelect.gameObject,
+				_downPage,_downPageSelect.gameObject,_downPageNoSelect.gameObject);
 		}
 		else
 		{
